Designers can tune a pickup's speeds per object, but where it spawns is fixed in code: the horizontal spawn limits and the starting point after a reset are literal numbers. Make the spawn stretch and the reset point adjustable on each pickup, and keep the reset point inside the chosen stretch. Pickups that nobody adjusts must spawn exactly as they do today.

The movement values at the top of PickUpController, such as moveSpeed and yMoveSpeed, are public fields with defaults, so each pickup can be tuned on its own. Spawning has no such handle. TrySpawn draws x between 930f and 1600f, and Reset places spawnPosition at 1260, all as literals in the method bodies. A pickup that should appear in a narrower or more distant stretch needs a code change, and that change would hit every pickup at once.

I follow the pattern already there: public float fields, minSpawnX, maxSpawnX and resetSpawnX, whose defaults are the present literals. Passing limits into TrySpawn as arguments is the other obvious route, but it is an override without parameters, and PickUpCollected and PickUpIdle both call it that way. Those callers should not have to know about a stretch that belongs to the pickup. With fields, the signature and the returned Vector3 stay as they are.

Reset and TrySpawn have to agree once the stretch can move. If only the random draw were adjustable, a pickup limited to 1000 through 1200 would still start at 1260 after a reset, outside its own stretch. So both go through one small helper, SpawnPointAt, which clamps x and builds the vector with y and z at 0. In that example the present Reset gives 1260, while the new one gives 1200, and TrySpawn, which today can return 1500, stays between 1000 and 1200. With untouched fields Reset still gives 1260, because that lies between 930 and 1600, and a draw of 1500 still comes out as 1500 because the clamp has nothing to correct.

The awkward input is a pair of limits typed the wrong way round. Mathf.Clamp does not sort its bounds, so with 1200 as the minimum and 1000 as the maximum it would give a wrong answer for many values. The helper therefore orders the two with Mathf.Min and Mathf.Max first, and that pair behaves like 1000 through 1200. Equal limits are legitimate too: they pin the pickup to a single x. TrySpawn still makes exactly one Random.Range call with the same default arguments, so the sequence of random numbers that other code draws is not disturbed. The comment in TrySpawn that quotes 930 and 1600 would become false, so it has to speak of the fields instead.

A test should pin down that the defaults give 1260 after Reset and keep draws between 930 and 1600, that limits of 1000 and 1200 turn the reset point into 1200, and that swapping those limits changes neither result. Pickups already saved in scenes or prefabs probably have no stored value for the new fields, in which case Unity keeps the initialisers and they behave as before; opening one existing pickup in the inspector is enough to check that.

@@ -10,6 +10,17 @@
 	public float moveSpeed = 400.0f;
 	public float yMoveSpeed = 400.0f;
 	public float rotaterSpeed = 20.0f;
+	
+	/// <summary>
+	/// Ends of the horizontal stretch the pickup may spawn in; they may be given in either order.
+	/// </summary>
+	public float minSpawnX = 930.0f;
+	public float maxSpawnX = 1600.0f;
+	
+	/// <summary>
+	/// Spawn x used by Reset, pulled to the nearest end when it lies outside the stretch.
+	/// </summary>
+	public float resetSpawnX = 1260.0f;
 	
 	private float m_RotateSpeed;
 	public bool oscillating = true;
@@ -30,15 +41,26 @@
 
 	public override void Reset()
     {
-        spawnPosition = new Vector3 (1260, 0, 0);
+        spawnPosition = SpawnPointAt (resetSpawnX);
         stateMachine.ChangeState(Singleton<PickUpMoving>.Instance);
+    }
+	
+	/// <summary>
+	/// Spawn point for the given x, kept between minSpawnX and maxSpawnX; y and z stay 0.
+	/// </summary>
+	private Vector3 SpawnPointAt(float x)
+    {
+        // Clamp needs its bounds in order, the fields may be swapped.
+        float left = Mathf.Min (minSpawnX, maxSpawnX);
+        float right = Mathf.Max (minSpawnX, maxSpawnX);
+        return new Vector3 (Mathf.Clamp (x, left, right), 0, 0);
     }
 	
 	public override Vector3 TrySpawn()
     {	
-        // Spawn x is drawn anywhere from 930 to 1600; y and z stay 0.
-        float spawnX = UnityEngine.Random.Range (930f, 1600f);
-        spawnPosition = new Vector3 (spawnX, 0, 0);
+        // Spawn x is drawn anywhere between minSpawnX and maxSpawnX.
+        float spawnX = UnityEngine.Random.Range (minSpawnX, maxSpawnX);
+        spawnPosition = SpawnPointAt (spawnX);
         return spawnPosition;
 	}
 
